The lion's roar and run timers ignore the game's pause and the lion's death. The delays are plain timed waits, so they keep counting while the game is paused. A roar can then go off on a paused lion, and the lion may already be running when play resumes. They also keep counting after LionHit. A lion shot just before its roar still roars during its three-second death, and the roar clip cuts off the die clip. The delays should count only unpaused play time, and a hit lion should never roar or switch to running afterwards.

Start launches two coroutines. LionRoarAfterSeconds plays the roar sound and roar clip after roarAfterSeconds. RunAfterSeconds swaps walkAnim for runAnim and sets localSpeed to runSpeed after runAfterSeconds. Both begin with `yield return new WaitForSeconds(seconds)`. The lion's own pause and death handling lives elsewhere. Update returns early when `paused` or `isHit` is true, and OnPauseGame and OnResumeGame only flip the `paused` field. So the timers know nothing about either state.

The first consequence is pause. OnPauseGame only sets a flag, so the timers run on through the pause. If the game only sends these messages, WaitForSeconds counts straight through it. Say roarAfterSeconds is 3 and the player pauses at one second for five seconds. Today the roar sound plays and the roar clip starts at three seconds, in the middle of the pause. That clip probably also finishes before play resumes, so the lion never stands still for its roar in real play. The run timer has the same issue: the lion can come out of a pause already switched to running. If the game also freezes time scale while paused, these waits would stall anyway. Either way, the lion should count only time in which it is not paused.

The second consequence is death, and it is the more visible one. LionHit sets isHit, plays the die sound and die clip, schedules Destroy for three seconds later and disables the collider. It does nothing about the coroutines, which keep running until the object is destroyed. Say the lion is shot at two seconds with roarAfterSeconds at 3. At three seconds the roar coroutine calls `transform.animation.Play(roarAnim.name)`. That replaces the die clip with the roar, and the roar sound plays over the death sound. The run coroutine can also fire in that window. Changing walkAnim and localSpeed on a dead lion is harmless because Update no longer calls LionMove, but it is still work on an object that is finished.

For death the fix is simple: LionHit calls StopAllCoroutines before anything else. The only coroutines this behaviour starts are the two timers and whatever waits they start, so stopping them all is exactly right. It also stops them at once rather than letting them run out during the three seconds before Destroy. I considered checking isHit inside each coroutine after its wait instead. That leaves the coroutines alive until their delays pass, and it adds a check that every future timed behaviour would have to repeat. StopAllCoroutines puts the rule in the one place where death happens.

For pause the waits themselves have to change. The code already hints at the shape: both coroutines begin with the same wait, and the `paused` flag is the lion's own notion of pause. I add one small coroutine that both use in place of WaitForSeconds. It keeps an elapsed counter and adds Time.deltaTime only on frames where `paused` is false. It yields one frame at a time, and it keeps looping while the lion is paused or while elapsed is still below the requested seconds. The condition is `paused == true || elapsed < seconds`, so the wait can only end on a frame in which the lion is not paused. Even if enough time had gathered just before a pause, nothing fires until the game resumes.

The timers use it through `yield return StartCoroutine(...)`. Everything after the wait in each coroutine stays as it is: the roar sound at 0.7 volume, the global WrapMode.Once, the roar clip, and the swap to runAnim and runSpeed. The outer coroutine probably resumes in the same frame the inner one finishes, so the lion is still unpaused when the roar plays. Because the inner wait is started by this same MonoBehaviour, StopAllCoroutines in LionHit stops it along with the outer one.

I considered Time.unscaledDeltaTime or real-time stamps, but they solve a different problem. The lion does not know how the game pauses beyond the two messages, and `paused` is the state Update already respects. Counting against that flag keeps the timers in step with movement. If the game also sets time scale to zero while paused, deltaTime is zero anyway and the flag check costs nothing.

I also thought about putting the pause check inside Update and driving the timers from there with float countdowns. That would scatter the timer state across fields and Update. The coroutine form stays close to what the code has now, where each delay reads top to bottom in its own method.

Now the earlier example under the new lines. Take roarAfterSeconds 3, a pause from one to six seconds, and no hit. Elapsed reaches one second, holds there for five seconds, and reaches three at eight seconds of real time, so the roar plays then. If the lion is shot at two seconds instead, StopAllCoroutines ends both timers. The die clip plays out for its three seconds and no roar interrupts it.

There are edge cases around zero and negative delays. With seconds at 0 and the lion unpaused, the loop condition is false at once. The wait finishes without yielding, so the roar or the run switch happens in Start's frame. WaitForSeconds(0) probably delays by a frame, so this is a small difference, but the lion is meant to act immediately either way. Negative values behave the same. A pause that lands on the very first frame keeps the wait looping until resume, which is what we want. The caller that sets up levels passes `2 + i` for roarAfterSeconds, which is always positive. It sets the fields before Start runs the coroutines, as it does today, so that path is unaffected.

One subtle point is that Start sets `paused = false`. A pause message arriving before Start would be overwritten. That is an existing quirk outside this problem, and the new wait reads the flag the same way Update does, so I leave it alone.

LionHit itself otherwise behaves as before. isHit is set, the die sound plays at full volume, the die clip plays, Destroy is scheduled for three seconds, and the collider is disabled. The weapon code that calls LionHit sees no difference beyond the lion no longer roaring after death. I add the StopAllCoroutines call at the top and extend the summary comment with the reason. The file header also says how Start's coroutines relate to LionMove, so it needs a sentence saying their delays count only unpaused time and that LionHit stops them. Otherwise the comment would describe timers that no longer behave that way.

A test should pin down three things. First, with a pause longer than the roar delay held across the moment it would have fired, the roar clip must not be playing during the pause. It must start only after enough unpaused time has passed. Second, the same holds for the switch to runSpeed. Third, calling LionHit before the roar delay must leave the die clip playing for the rest of the lion's life, with the roar sound never played. A last check is that a lion never paused or hit still roars and starts running at the same delays as before.

@@ -3,7 +3,7 @@
  * it reaches, and dies when LionHit is called. Update skips movement while the lion is hit, paused
  * or roaring. LionMove picks the clip, moves, and on contact plays the attack sound and calls the
  * hit method that matches the target's tag. Start's coroutines share walkAnim and localSpeed with
- * LionMove.
+ * LionMove. Their delays count only time in which the lion is not paused, and LionHit stops them.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,9 +61,24 @@
 		paused = false;
 	}
 	
+	/// <summary>
+	/// Waits until the lion has spent the given number of seconds unpaused. The wait ends only on a
+	/// frame in which the lion is not paused, so nothing timed with it starts while the game is paused.
+	/// </summary>
+	IEnumerator WaitForUnpausedSeconds(float seconds)
+	{
+		float elapsed = 0.0f;
+		while(paused == true || elapsed < seconds) {
+			if(paused == false) {
+				elapsed += Time.deltaTime;
+			}
+			yield return null;
+		}
+	}
+	
 	IEnumerator LionRoarAfterSeconds(float seconds)
 	{
-		yield return new WaitForSeconds(seconds);
+		yield return StartCoroutine(WaitForUnpausedSeconds(seconds));
 		audio.PlayOneShot(roarSound, 0.7f);
 		// WrapMode.Once lets the roar end, and Update holds the lion still for as long as the roar
 		// clip is playing.
@@ -73,7 +88,7 @@
 	
 	IEnumerator RunAfterSeconds(float seconds)
 	{
-		yield return new WaitForSeconds(seconds);
+		yield return StartCoroutine(WaitForUnpausedSeconds(seconds));
 		walkAnim = runAnim;
 		localSpeed = runSpeed;
 		
@@ -141,10 +156,12 @@
 
 	
 	/// <summary>
-	/// isHit stops Update from moving the lion or replaying clips, and disabling the collider stops
-	/// further contacts during the 3 s before the object is destroyed.
+	/// Stopping the coroutines keeps a pending roar from cutting off the die clip and a pending run
+	/// switch from firing on a dead lion. isHit stops Update from moving the lion or replaying clips,
+	/// and disabling the collider stops further contacts during the 3 s before the object is destroyed.
 	/// </summary>
 	public void LionHit() {
+		StopAllCoroutines();
 		isHit = true;
 		audio.PlayOneShot(dieSound, 1.0f);
 		currAnim = dieAnim;
